Full-health reset and the out-of-health check are each written out twice in PlayerManager. Awake and the resurrection branch of Update both refill health and return to Normal by hand, and ApplyNPCDamage repeats the zero-health test before and after a hit, with the game-over steps inline. If someone later adds a step to resetting or dying, one copy can easily be missed, and spawning and resurrecting would drift apart. Each of these should be stated once. What players, other scripts and tests observe must stay exactly as it is today.

PlayerManager holds the player's health as static state, and three places decide what happens to it. Awake sets playerHP to playerMaxHP and playerState to Normal after pointing the statics at the new instance. Update watches for playerState being Resurrection and, when it is, does the same two assignments. ApplyNPCDamage first returns early if playerHP is at or below 0. It then lowers health with a clamp at 0, tests playerHP <= 0f a second time, and runs the game-over steps inline: it sets UIManager.gameState to GameOver and, only when UIManager.UIManagerScript is not null, calls UpdateMenu with GameFail.

The duplication is small, but it sits on the two transitions that matter most in this class, becoming alive and becoming dead. The pair of assignments in Awake and Update are meant to be the same reset. A resurrection is described as restoring health. Right now nothing ties them together. If a future change also needs to clear something on revival, for example a damage flash or a timer, it has to be added in both places. Forgetting one would make a resurrected tank behave differently from a newly woken one.

The same applies to the zero-health test. The comparison playerHP <= 0f appears twice in ApplyNPCDamage with two different meanings: "already dead, ignore the hit" and "this hit killed". These have to agree exactly, or the once-only guarantee the comment promises breaks. If one were changed to < 0f and the other left alone, a hit at exactly 0 could fire the loss twice or not at all. Naming the condition once makes that agreement structural.

The game-over block is the third piece. It is the only place that knows how losing is announced to the rest of the game: the UIManager state and the GameFail menu, guarded for the case where no UIManager exists. Pulling it into its own method makes ApplyNPCDamage read as "clamp, then lose if empty". It also gives any later source of death one obvious call to make instead of copying those lines.

I plan three private static helpers. RestoreFullHealth does the refill and the return to Normal, and both Awake and the Resurrection branch of Update call it. IsOutOfHealth returns playerHP <= 0f, and ApplyNPCDamage uses it for both the early return and the post-hit check. EnterGameOver holds the two UIManager steps unchanged, including the null check on UIManagerScript and its comment. They are static because everything they touch is static. ApplyNPCDamage is static and is called as PlayerManager.ApplyNPCDamage from hooks and bosses, so the helpers must be callable without an instance. They stay private because nothing outside needs them, and adding public names would widen a surface that many scripts already reach into directly.

The code suggests another option. playerHP could become a property whose setter clamps and triggers the loss, or Update could be turned into an event-driven resurrection handler. I reject both. Other scripts read PlayerManager.playerHP as a field, and the health-flash script compares it against 20f. The resurrection script writes playerState directly, and a test reads playerState. Turning fields into properties or changing when the reset happens would alter timing or binary shape for those callers. The goal here is only to say each thing once, not to redesign how state flows. A single expression-bodied property for the dead check would also be tempting, but the file uses plain block-bodied methods throughout, and a short method keeps that style.

The order of operations must stay the same in every path. In Awake the statics are assigned first and the reset follows, exactly as now. In Update the reset only happens inside the existing Resurrection condition, so a Normal frame still does nothing. In ApplyNPCDamage the early return still comes before any subtraction, and the game state is still set before the menu is updated.

Take a concrete case. Health is 30 and a hook calls ApplyNPCDamage(10). IsOutOfHealth is false, health becomes Mathf.Max(0f, 20f) = 20, the second check is false, and nothing else happens, just as today. Now health is 30 and the hit is 45. The clamp gives 0, the check is true, and EnterGameOver sets GameOver and shows GameFail if a UIManager exists. A following hit of 10 finds playerHP at 0, returns at once, and leaves the state alone. Under the present lines each of those three calls produces the same values and the same single loss.

For resurrection, suppose health is 0 and another script sets playerState to Resurrection. On the next Update the branch runs RestoreFullHealth, so playerHP becomes 100 (playerMaxHP) and playerState becomes Normal. The test asserting that playerState is not Resurrection afterwards still holds. Today the same frame gives the same two values through the inline assignments. On the following frame playerState is Normal, so nothing further happens in either version. The reset does not touch UIManager.gameState in either version. Whoever triggers the resurrection probably handles that on the UI side.

Edge cases are mostly about things that must not change. A PlayerManager created with AddComponent still wakes at full health. The static initializer for playerHP is left alone, so the first read before any Awake still returns playerMaxHP. With no UIManager present, EnterGameOver still only changes the game state, since the null check moves with the block. Negative damage is not guarded today and is not guarded afterwards. The clamp is Mathf.Max with 0, so healing through a negative hit stays possible exactly as before. Changing that would be a behaviour change, not a refactor.

Tests should pin the contract, not the helpers. A hit that takes health from above 0 to 0 sets GameOver once. A further hit at 0 leaves playerHP at 0 and does not re-enter the loss. Setting Resurrection and running one Update yields playerHP equal to playerMaxHP and state Normal. A freshly added component starts at playerMaxHP in Normal. The existing score and menu assertions need no change. The comments are updated where they describe the reset, so the Update comment now says it applies the same reset as Awake, and the new helpers carry short summaries of their single job.

@@ -46,19 +46,27 @@
         playerManagerScript = this;
         playerTransform = transform;
         playerTarget = transform;
-        playerHP = playerMaxHP;
-        playerState = PlayerState.Normal;
+        RestoreFullHealth();
     }
 
     void Update()
     {
-        // The Resurrection state is set elsewhere; the next Update refills health and returns to
-        // Normal.
+        // The Resurrection state is set elsewhere; the next Update applies the same reset as
+        // Awake: health refilled and back to Normal.
         if (playerState == PlayerState.Resurrection)
         {
-            playerHP = playerMaxHP;
-            playerState = PlayerState.Normal;
+            RestoreFullHealth();
         }
+    }
+
+    /// <summary>
+    /// Refills health to playerMaxHP and returns to the Normal state. Waking and resurrecting
+    /// both go through here, so the two resets cannot drift apart.
+    /// </summary>
+    static void RestoreFullHealth()
+    {
+        playerHP = playerMaxHP;
+        playerState = PlayerState.Normal;
     }
 
     /// <summary>
@@ -89,20 +97,37 @@
     {
         // At 0 health further hits are ignored, so the loss below fires once until health is
         // restored.
-        if (playerHP <= 0f)
+        if (IsOutOfHealth())
         {
             return;
         }
         // Health is clamped at 0; for example, 30 health and a 45 hit leave 0.
         playerHP = Mathf.Max(0f, playerHP - damage);
-        if (playerHP <= 0f)
+        if (IsOutOfHealth())
         {
-            UIManager.gameState = UIManager.GameState.GameOver;
-            // Without a UIManager, only the game state changes.
-            if (UIManager.UIManagerScript != null)
-            {
-                UIManager.UIManagerScript.UpdateMenu(UIManager.UIState.GameFail);
-            }
+            EnterGameOver();
+        }
+    }
+
+    /// <summary>
+    /// True once health has reached 0. Used both to ignore further hits and to detect the
+    /// killing hit, so the two checks always agree.
+    /// </summary>
+    static bool IsOutOfHealth()
+    {
+        return playerHP <= 0f;
+    }
+
+    /// <summary>
+    /// Loses the game: sets GameOver and shows the GameFail screen.
+    /// </summary>
+    static void EnterGameOver()
+    {
+        UIManager.gameState = UIManager.GameState.GameOver;
+        // Without a UIManager, only the game state changes.
+        if (UIManager.UIManagerScript != null)
+        {
+            UIManager.UIManagerScript.UpdateMenu(UIManager.UIState.GameFail);
         }
     }
 }
